Taps on the question image still count when no question is being played. After a timeout or a miss, the player can tap the correct spot and still clear the question. A second miss tap ends the game again. Both also work during loading. Taps should count only while the question is in play.

The two tap handlers only look at Clearflag. OnClickMissButton returns if the question is already cleared. OnClickAnswerButton acts on the first tap while Clearflag is false. Neither checks am.gamestate. Both ShowGameOver (timeout or miss) and a pause move the game out of Playing, but the buttons stay live. So a question that has already ended in GameEnd can still be cleared. SetClearData records it, the score is reported, the interstitial flag is set, and then either another question loads or the clear panel shows. A repeated miss tap calls ShowGameOver again, which plays the game-over sound again and starts another GameOver coroutine, so ShowAdsEnd fires twice. During GameLoading, SetStage has not placed answerButton yet, so a tap at its default position could even clear an unseen question.

The fix is to accept either tap only while am.gamestate is Playing. I considered disabling the button objects or changing what SetPanel shows per state. But the state is already the single source of truth the file uses to drive the timer and the panels, so a check at the top of both handlers is the smallest correct fix. GameReady turns into Playing in the same Update call, so no legitimate tap is lost. For the answer handler I add the state to the existing condition, so the "Clear !" log still runs as it does today. The miss handler gets a separate early return next to the Clearflag one. Its comment changes to say why it returns.

Edge cases: a miss after a clear is still blocked by Clearflag, because a clear leaves the state at Playing. The first miss switches to GameEnd inside ShowGameOver, so any later miss or answer tap is ignored. While paused the state is Pause, so taps are ignored. On resume the previous state comes back, and taps work again only if that state was Playing. A test should check two things. After a timeout sets GameEnd, OnClickAnswerButton leaves Clearflag false and no clear data is written. After one OnClickMissButton, a second call does not play the game-over sound again.

Example: ThinkingTime is 30 and time drops below 0. Today a tap on the answer rect then sets Clearflag and starts GameLoad(2.0f). With the guard, the state is GameEnd, nothing happens and only the log line is written. Example: two miss taps in a row. Today ShowAdsEnd runs twice. With the guard, it runs once.

@@ -685,11 +685,17 @@
 
 	public void OnClickMissButton(){
 
-		// Ignored after a clear. An active MissImage also freezes CalcuTime.
+		// Ignored after a clear, and whenever the question is not being played (loading, pause, or
+		// after a timeout or an earlier miss), so a round ends only once. An active MissImage also
+		// freezes CalcuTime.
 		if (Clearflag) {
 			return;
 		}
 
+		if (am.gamestate != AppManager.GameState.Playing) {
+			return;
+		}
+
 		Vector3 pos = Input.mousePosition;
 
 		MissImage.GetComponent<RectTransform> ().position = pos;
@@ -716,8 +722,10 @@
 
 	public void OnClickAnswerButton(){
 
-		// Only the first correct tap counts. The next scene's Start reads InterstitialAdflag.
-		if (!Clearflag) {
+		// Only the first correct tap counts, and only while the question is being played, so a tap
+		// after a timeout or a miss, or during loading or pause, cannot clear it. The next scene's
+		// Start reads InterstitialAdflag.
+		if (!Clearflag && am.gamestate == AppManager.GameState.Playing) {
 			Clearflag = true;
 
 			Vector3 pos = Input.mousePosition;
